IC can only move one supply from a single source to a single sink. A caller whose supply leaves one node and has to arrive at several, or comes from several, cannot express that. Running IC once per pair is no substitute, since each run is computed on its own. Let IC also accept any number of nodes, each with its own signed amount, and reject amounts that do not match the nodes in number. If a node is given twice, its first amount counts. Existing calls must give the same results as today.

IC takes one DBC source, one DBC sink and one int supply, and wraps them in an RVB that it hands to TCC.G as the supply map. RVB.W can therefore give only three answers: amount for the source, -amount for the sink and 0 for everything else. The limit sits in that private class and in the signature of IC. TCC.G receives a GCC and asks it per item, so it probably copes with more than two non-zero nodes already; how it treats amounts that do not balance still has to be checked.

Splitting such a problem into pairs does not help. To send 4 from a to b and 3 from a to c, a caller has to run IC twice, and each run builds a fresh supply map and makes its own TCC.G call. Neither run knows what the other has used, so the two values probably do not add up to the right answer when both want the same edges. The amounts have to reach TCC.G in one map.

I add a second IC that takes an array of nodes and an array of signed supplies, and let the present one forward to it with { source, sink } and { supply, -supply }. That keeps a single body for the group collapsing and a single RVB. A second supply map class beside RVB would also work, but the two would then have to be kept in step for no gain. The new form leaves out otherGroups, thirdEdgeMap and fourthEdgeMap, which the TCC.G call does not receive either. The ten-parameter signature stays as it is, so whoever calls or overrides it is not affected.

The delicate case is source equal to sink. Today the source check comes first in W, so a supply of 7 yields 7 for that node. Adding up all entries of a repeated node would look natural for arrays, but it would turn this 7 into 0 and change an existing result. I therefore let the first matching entry win and put the source first in the forwarded arrays. With distinct a and b and supply 7, W gives 7 for a, -7 for b and 0 for any other node, before and after. With nodes a, b, c and supplies 7, -4, -3, the new W gives exactly those three values, which the present class cannot produce in one map.

Arrays of different length need a check at the top of the new IC. Without it, a short supplies array would fail inside W while TCC.G is running, after edges have been hidden and before hider.F() restores them, and the caller would be left with a damaged graph. An ArgumentException thrown before any edge is hidden avoids that. I do not check that the supplies add up to zero: the source-equals-sink case already passes an unbalanced map today, and a check in the shared body would not catch it, since supply and -supply cancel out. The comment on the new method says what the signs mean and that the sum should be zero.

A test should pin down that the old form and the new form with two nodes return the same value on the same graph, that source equal to sink behaves as before, and that one source with two sinks respects an edge both need. It should also show that three nodes with two supplies throw and leave every edge of the graph in place. The opening comment of the file speaks of one source and one sink, so it has to be widened too.

@@ -1,6 +1,6 @@
 /*
- * Computes a value over a graph by collapsing each edge group to its first edge, sending a fixed
- * supply from source to sink and passing the rest to TCC.G.
+ * Computes a value over a graph by collapsing each edge group to its first edge, sending fixed
+ * supplies between a source and a sink, or among several of them, and passing the rest to TCC.G.
  */
 namespace A {
     using System;
@@ -9,6 +9,18 @@
         public LVB() {
         }
         public virtual int IC(zaldaNia.jalsaTro.Algorithms.Graph graph, DBC source, DBC sink, MCC firstEdgeMap, MCC secondEdgeMap, int supply, ZCB groups, ZCB otherGroups, MCC thirdEdgeMap, MCC fourthEdgeMap) {
+            // The source comes first, so it wins if source equals sink.
+            return IC(graph, new DBC[] { source, sink }, firstEdgeMap, secondEdgeMap, new int[] { supply, -supply }, groups);
+        }
+        /// <summary>
+        /// Same computation for any number of sources and sinks: nodes[k] is given supplies[k],
+        /// positive for a source and negative for a sink. The supplies should add up to zero;
+        /// this is not checked.
+        /// </summary>
+        public virtual int IC(zaldaNia.jalsaTro.Algorithms.Graph graph, DBC[] nodes, MCC firstEdgeMap, MCC secondEdgeMap, int[] supplies, ZCB groups) {
+            if (nodes.Length != supplies.Length) {
+                throw new ArgumentException("nodes and supplies must have the same length");
+            }
             // Every edge after the first in each group is hidden and the group's M() value is
             // stored on that first edge; hider.F() undoes the hiding before the result is
             // returned.
@@ -25,30 +37,27 @@
                 i++;
             }
             OCC result = DNM.I();
-            GCC supplyMap = new RVB(source, supply, sink);
+            GCC supplyMap = new RVB(nodes, supplies);
             int value = TCC.G(graph, groupValues, firstEdgeMap, supplyMap, secondEdgeMap, result);
             hider.F();
             return value;
         }
         private sealed class RVB : RJ {
-            private readonly DBC source;
-            private readonly int amount;
-            private readonly DBC sink;
-            public RVB(DBC source, int amount, DBC sink) {
-                this.source = source;
-                this.amount = amount;
-                this.sink = sink;
+            private readonly DBC[] nodes;
+            private readonly int[] amounts;
+            public RVB(DBC[] nodes, int[] amounts) {
+                this.nodes = nodes;
+                this.amounts = amounts;
             }
             /// <summary>
-            /// With amount 7 the source yields 7, the sink -7 and every other item 0; if source
-            /// equals sink, the source check wins and 7 is returned.
+            /// With amounts 7, -4 and -3 the three nodes yield 7, -4 and -3 and every other item 0;
+            /// if a node occurs more than once, its first entry wins.
             /// </summary>
             public override int W(object item) {
-                if (source.Equals(item)) {
-                    return amount;
-                }
-                if (sink.Equals(item)) {
-                    return -amount;
+                for (int k = 0; k < nodes.Length; k++) {
+                    if (nodes[k].Equals(item)) {
+                        return amounts[k];
+                    }
                 }
                 return 0;
             }
